The result's Keywords property is always null, because nothing ever fills it. Pages that want to show or mark the words the user searched for have to split the raw query again themselves. A paged search should report the distinct words from the query string, in the order they first appear. Blank queries should give an empty list rather than null.

The class declares a protected rKeywords field and exposes it through the public Keywords accessor. Neither constructor ever assigns it, so every SearchResult reports null keywords. The paged constructor already receives the user's raw input as parameter.QueryString and passes it on to SearchHighlight. That input is available at the point where QuerySyntax is recorded, and nothing keeps it for callers.

I want to derive keywords from parameter.QueryString, not from the Lucene Query object. Extracting terms from the query would give analysed, lower-cased, possibly stemmed tokens. For some query types it would also need a rewritten query before it works at all. The raw string is what the user typed, so it is what a results page would echo back. It is also the value the highlighter is already handed. A small protected helper next to CreateTable keeps the constructor readable and lets a subclass change the splitting rules.

The helper splits on ordinary whitespace (space, tab, CR, LF) and on the ideographic space '\u3000'. It drops empty entries and trims surrounding double quotes from each piece. It skips a word that repeats an earlier one, comparing case-insensitively. First-appearance order and the first spelling win. A null or empty query string gives an empty array. A string made only of separators or quotes does too. Callers can then iterate without checking for null. The single-hit constructor gets no SearchParameter, so there is no query string there. Its Keywords stays as it is today. I keep the helper free of List-specific imports by writing the generic type fully qualified. The file already does that for DataTable in places.

Take QueryString "lucene  \"search\" Lucene". Today Keywords is null. After the change it is { "lucene", "search" }. The double space yields no empty entry, the quotes are stripped, and the second "Lucene" is treated as a duplicate. For QueryString null, Keywords becomes an empty string array instead of null. Count, PageCount, PageIndex, QuerySyntax and the DataTable rows are computed exactly as before. The keywords assignment is placed right after QuerySyntax and before CreateTable, and it does not touch the row loop.

A test should run a paged search with a repeated, mixed-case word and a quoted word. It should assert the exact Keywords array and order. It should also check that a blank query string yields Length 0. Existing assertions on Count and PageCount should keep passing unchanged.

@@ -34,6 +34,7 @@
 			rPageCount = Count/ parameter.PageSize + ((Count % parameter.PageSize) > 0 ? 1 : 0);
 			rPageIndex = parameter.PageIndex;
 			rQuerySyntax = query.ToString();
+			rKeywords = ParseKeywords(parameter.QueryString);
 			DataTable dt = CreateTable(entry);
 			// PageIndex counts from 1, and values of 0 or below clamp to the first row. For
 			// example, page 3 of size 10 over 23 hits gives start 20 and end 23, so 3 rows.
@@ -155,6 +156,36 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Splits the raw query string into the distinct words the user typed, in order of first
+		/// appearance, so pages can show or mark them without splitting the query again. A blank
+		/// query string gives an empty array.
+		/// </summary>
+		protected string[] ParseKeywords(string queryString) {
+			System.Collections.Generic.List<string> keywords = new System.Collections.Generic.List<string>();
+			if (string.IsNullOrEmpty(queryString)) {
+				return keywords.ToArray();
+			}
+			string[] parts = queryString.Split(new char[] { ' ', '\t', '\r', '\n', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string part in parts) {
+				string word = part.Trim('"');
+				if (word.Length == 0) {
+					continue;
+				}
+				bool seen = false;
+				foreach (string existing in keywords) {
+					if (string.Equals(existing, word, StringComparison.OrdinalIgnoreCase)) {
+						seen = true;
+						break;
+					}
+				}
+				if (!seen) {
+					keywords.Add(word);
+				}
+			}
+			return keywords.ToArray();
+		}
+
 		public override string ToString() {
 			return string.Empty;
 		}
